Custom comparison command lines break when a file path or title contains spaces and the pattern is more than a plain list of placeholders. If the same placeholder occurs twice, only its first occurrence gets quotes, so the second value is split into several arguments. If a placeholder stands inside text the user has already quoted, such as "Left: {2} (old)", extra quotes are inserted and the quoted text falls apart. Every occurrence should reach the tool as part of one argument, and text that is already quoted should stay as written. Literal text in doubled braces, such as {{0}}, should not be treated as a placeholder. Simple patterns must give the same command line as today.

RunCommandLine takes a pattern written by the user, adds quotes where a placeholder needs them, and then lets string.Format insert the two paths and the two titles. The quoting has to happen before formatting, because afterwards nothing distinguishes a space inside a path from a space between two arguments. That order is right, and I keep it. The weakness is in how UpgradeCommandArgument decides where the quotes go.

The method is called once for each of {0} to {3}, and each call runs a single IndexOf from the start of the string. It therefore finds the first occurrence of its placeholder and never looks at a later one. string.Format has no such limit and replaces every occurrence. A pattern that mentions a value twice is therefore filled in completely but quoted only in part.

Take merge.exe {0} {1} -o:{1}, where the right file is also the output. The present code turns it into merge.exe "{0}" "{1}" -o:{1}. With a right path of C:\My Files\b.txt, the last part becomes -o:C:\My Files\b.txt without quotes. Under the usual Windows argument rules, the tool receives -o:C:\My and Files\b.txt as two arguments. The same happens if the first occurrence is already quoted by the user and the second is not, because the method returns as soon as it sees the quote in the first word.

The second fault comes from what the method regards as a word. It looks for the nearest space on each side of the placeholder and does not ask whether those spaces lie inside quotes. In diff.exe "Left: {2} (old)" {0} {1}, the word around {2} is just {2}, which has no quote in it, so it gets wrapped. The result contains "Left: "{2}" (old)", where the added quotes close and reopen the user's own. With the title File A, the tool receives Left: File and A (old) instead of one caption.

Both faults have the same cause: the code starts from a placeholder and guesses the word around it. I want to go the other way, walking through the pattern word by word from the left and deciding for each word whether it needs quotes. Every occurrence is then visited, because every word is visited. The walk also passes each opening quote before it reaches the text inside, so it knows when a space is not a separator.

A smaller repair would be to put the existing search in a loop and continue after each match. That would fix the repeated placeholder but not the quoted caption, since the backward search for a space still knows nothing about quotes. I could also count the quotes before each match, but then four passes would each repeat the count on a string that earlier passes have already changed. One pass over the words is easier to follow, and RunCommandLine needs only one call.

I split the work into three small steps that the loop in UpgradeCommandArguments connects. FindWordEnd returns the index of the first space outside quotes, or the string length. NeedsQuotes decides about the word between two indexes. QuoteWord inserts the closing quote and then the opening one, in the same order as now, so that the left index stays valid. Since the word start is now known, the backward loop that searches for leftPos has no purpose and goes away.

The loop changes the string while walking it, so the indexes need care. In merge.exe {0} {1} -o:{1}, the first word ends at index 9, and {0} runs from index 10 up to the space at index 13. After quoting, that space stands at index 15, which is why rightPos grows by 2 before the loop steps over the space to index 16. The next word found there is {1}. The final pattern is merge.exe "{0}" "{1}" "-o:{1}", and the output path arrives as one argument.

For the caption example, FindWordEnd opens a quoted run at "Left: and closes it after (old)", so the whole caption is one word. NeedsQuotes finds a quote in it and leaves it alone, while {0} and {1} get their quotes as before. The pattern becomes diff.exe "Left: {2} (old)" "{0}" "{1}", and the tool receives Left: File A (old) as a single argument.

An unmatched quote needs a decision. If any quote opened a run, a single stray one would swallow the rest of the pattern, and the placeholders after it would lose the quotes they get today. I therefore let a quote open a run only when another quote follows it somewhere later. A word that contains a stray quote is still left unchanged, as it is now, and the words after it are still treated separately. Backslashes get no special meaning, so a pair of \" sequences with spaces between them counts as a quoted run too. That is an unusual thing to write in a pattern, and I accept it for the sake of a simple rule.

Doubled braces are a related trap. string.Format treats {{0}} as the literal text {0}, but the present IndexOf also matches the {0} inside it. In tool.exe {{0}} {0}, the literal word takes the quotes and the real placeholder gets none. NeedsQuotes removes each {{ pair from its copy of the word before it looks for placeholders. {{0}} then leaves 0}} and does not match, while {{{0}}} leaves {0}}} and still does. The visible difference is that a purely literal word loses its quotes, which makes no difference to the argument the tool receives because such a word contains no space.

Ordinary patterns must not change. In diff.exe {0} {1}, the words are the same under both rules, and the result is still diff.exe "{0}" "{1}". diff.exe -o:{0} still becomes diff.exe "-o:{0}", with the whole word wrapped and not only the placeholder. Consecutive spaces produce empty words, which contain no placeholder and pass through untouched. An executable path in quotes is now read as one word even when it contains spaces, and since it contains a quote, it is left as written.

Several comments have to follow the code. The overview at the top describes the quoting per placeholder, and the comment in RunCommandLine speaks of a space-free word, which is no longer accurate once a quoted run counts as part of one word. The note on how the placeholders map to the paths and titles should also say that each may occur more than once, because that is now a supported way to write a pattern. The other text about braces and FormatException remains correct.

A test should check the finished pattern, or the argument line that results from it, for each of these forms. The most useful cases are a repeated placeholder, a repeated one whose first occurrence is already quoted, a placeholder between two spaces inside quotes, a stray quote before a bare placeholder, and {{0}} next to {0}. Two plain patterns, diff.exe {0} {1} and diff.exe -o:{0}, should be pinned to their present output. The paths and titles in such tests need spaces, because without them most of these faults do not show.

@@ -1,8 +1,9 @@
 /*
  * Launches an external comparison tool in place of comparing texts itself. CompareTexts,
  * CreateCompareControl and SymbolPrecision all throw NotSupportedException, so RunCommandLine is
- * the only working operation. RunCommandLine wraps each placeholder in quotes and fills the
- * pattern with the left path, right path, left title and right title. It then splits the result
+ * the only working operation. RunCommandLine quotes each word of the pattern that holds a
+ * placeholder, unless the word already has a quote. It fills the pattern with the left path,
+ * right path, left title and right title. It then splits the result
  * into an executable and arguments, checks that the executable exists, and starts it.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     internal sealed class CommandLineTextCompareEngine : ITextCompareEngine
     {
+        // The placeholders that RunCommandLine fills in, in the argument order of string.Format.
+        private static readonly string[] Placeholders = { "{0}", "{1}", "{2}", "{3}" };
+
         public string Id
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,17 +62,15 @@
         public void RunCommandLine(string commandPattern, string leftTextPath, string rightTextPath, string leftTextTitle, 
             string rightTextTitle)
         {
-            // Each placeholder gets quotes around the space-free word holding it, unless that word
-            // already has a quote, so paths and
-            // titles with spaces arrive as single arguments. Example: diff.exe {0} {1} becomes
-            // diff.exe "{0}" "{1}".
-            commandPattern = UpgradeCommandArgument(commandPattern, "{0}");
-            commandPattern = UpgradeCommandArgument(commandPattern, "{1}");
-            commandPattern = UpgradeCommandArgument(commandPattern, "{2}");
-            commandPattern = UpgradeCommandArgument(commandPattern, "{3}");
+            // Each word holding a placeholder gets quotes, unless it already has a quote, so paths
+            // and titles with spaces arrive as single arguments. Spaces inside quotes do not end a
+            // word. Example: diff.exe "Left: {2} (old)" {0} becomes
+            // diff.exe "Left: {2} (old)" "{0}".
+            commandPattern = UpgradeCommandArguments(commandPattern);
 
             // Placeholders map as {0} left path, {1} right path, {2} left title and {3} right
-            // title. Any other braces in the pattern must be doubled, or string.Format throws
+            // title, and each may occur more than once. Any other braces in the pattern must be
+            // doubled, or string.Format throws
             // FormatException.
             string commandLine = string.Format(CultureInfo.InvariantCulture, commandPattern, leftTextPath, rightTextPath, 
                 leftTextTitle, rightTextTitle);
@@ -87,43 +89,74 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string UpgradeCommandArgument(string commandLine, string parameterPattern)
+        private static string UpgradeCommandArguments(string commandLine)
         {
-            // Only the first occurrence is upgraded, and the match ignores case.
-            int paramPos = commandLine.IndexOf(parameterPattern, StringComparison.OrdinalIgnoreCase);
-            if (paramPos < 0) return commandLine;
+            int wordStart = 0;
+            while (wordStart < commandLine.Length)
+            {
+                int rightPos = FindWordEnd(commandLine, wordStart);
+                if (NeedsQuotes(commandLine, wordStart, rightPos))
+                {
+                    commandLine = QuoteWord(commandLine, wordStart, rightPos);
+                    // The two new quotes move the end of the word.
+                    rightPos += 2;
+                }
+
+                // Step over the space that ends the word.
+                wordStart = rightPos + 1;
+            }
+
+            return commandLine;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindWordEnd(string commandLine, int wordStart)
+        {
+            bool insideQuotes = false;
 
             int rightPos;
-            // rightPos ends on the first space after the placeholder, or at the string length if
+            // rightPos ends on the first space outside quotes, or at the string length if
             // the word runs to the end.
-            for (rightPos = paramPos; rightPos < commandLine.Length; rightPos++)
+            for (rightPos = wordStart; rightPos < commandLine.Length; rightPos++)
             {
-                if (commandLine[rightPos] == ' ')
+                // A quote with no later partner opens nothing, so the next space still ends the word.
+                if (commandLine[rightPos] == '"')
+                    insideQuotes = !insideQuotes && commandLine.IndexOf('"', rightPos + 1) >= 0;
+                else if (commandLine[rightPos] == ' ' && !insideQuotes)
                     break;
             }
 
-            // LastIndexOf returns -1 when no space precedes the placeholder, so wordStart becomes
-            // 0.
-            int wordStart = commandLine.LastIndexOf(' ', paramPos) + 1;
-            // A quote anywhere in the word, such as "{0}" or "-o:"{0}, leaves the pattern
+            return rightPos;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool NeedsQuotes(string commandLine, int wordStart, int rightPos)
+        {
+            // A quote anywhere in the word, such as "{0}" or "-o:"{0}, leaves the word
             // unchanged.
-            if (commandLine.IndexOf('"', wordStart, rightPos - wordStart) >= 0) return commandLine;
+            if (commandLine.IndexOf('"', wordStart, rightPos - wordStart) >= 0) return false;
+
+            // Doubled braces are literal text for string.Format, so {{0}} is no placeholder.
+            string word = commandLine.Substring(wordStart, rightPos - wordStart).Replace("{{", string.Empty);
+            foreach (string placeholder in Placeholders)
+            {
+                if (word.Contains(placeholder)) return true;
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string QuoteWord(string commandLine, int wordStart, int rightPos)
+        {
 
             // The closing quote goes in first because it lies to the right, so the left insertion
             // index stays valid.
             commandLine = commandLine.Insert(rightPos, "\"");
 
-            int leftPos;
-            for (leftPos = rightPos; leftPos >= 0; leftPos--)
-            {
-                if (commandLine[leftPos] == ' ')
-                    break;
-            }
-
             // The quote wraps the whole word and not just the placeholder. For example, diff.exe
-            // -o:{0} becomes diff.exe "-o:{0}". When no space is found, leftPos is -1 and the
-            // quote goes at index 0.
-            commandLine = commandLine.Insert(leftPos + 1, "\"");
+            // -o:{0} becomes diff.exe "-o:{0}".
+            commandLine = commandLine.Insert(wordStart, "\"");
 
             return commandLine;
         }
